When a tag-solver test fails, xUnit shows only the first assertion that broke. The test output says nothing about where the solver actually put the head, how long the leader came out, which IDs it left unresolved or which report lines it wrote. Both Solve tests should write the solver's full result to the test output, so a failure can be diagnosed without a debugger.

The two Solve tests call `T.Solve` and then run a chain of exact assertions: a tuple for the head, a tuple for the attachment, a leader length, a bounds array, and the unresolved IDs and report lines. These checks are strict, and the report strings are compared word for word. When an early one fails, everything after it goes unchecked. A change in the solver's scoring could move the head to another ring. The failure then shows the head tuple mismatch, but not the leader length, whether the tag also landed in `UnresolvedIds`, or whether `CollisionReport` gained a line explaining why. In the unresolved test, if the placement list is suddenly non-empty, `Assert.Empty` reports only that it was not empty and does not show what was placed.

The lightest fix within xUnit is to accept an `ITestOutputHelper` through the test class constructor and write the solver's result before asserting. xUnit attaches this output to the failing test's record. I qualify the type as `Xunit.Abstractions.ITestOutputHelper` instead of adding a using, since the rest of the file's usings stay untouched. Custom assertion messages would be the other route, but `Assert.Equal` on tuples and arrays has no message overload in xUnit, so that route does not work here. Logging also does not change what the assertions check, so no check is loosened.

I add one helper, `Describe`, that takes already-formatted placement lines, the unresolved IDs and the report lines, and writes them with a short prefix each. The placement element type is whatever `Solve` returns, and I do not want to name it. So each test projects its placements into strings with `Select` and uses only members the assertions already touch: `Id`, `Head.X`, `Head.Y` and `LeaderLengthMm`. `UnresolvedIds` and `CollisionReport` already compare against `long[]` and `string[]`, so they are probably enumerable as `long` and `string` and can go straight into the helper. Empty sequences are harmless. The unresolved test simply logs no placed lines, plus an empty-looking `unresolved: []` in the first test.

The call goes right after `T.Solve` in each test, before any assertion, so it runs even when the first assertion throws. The duplicate-ID check in the second test throws out of `Solve` itself. There is no result to describe there, and its exception message is already asserted exactly, so it needs no logging.

For the first test with default settings, the expected output is "placed 7 at head (-15, 0), leader 5 mm", then "unresolved: []", and no report lines. Today a regression there shows only the head tuple that differed. With `MaxLeaderMm = 4`, the second test should log no placed lines, then "unresolved: [7]", then the two report sentences prefixed with "report: ". That makes a changed wording visible in full next to the expected array. Passing runs behave exactly as before, only with extra captured output.

@@ -36,10 +36,30 @@
         /// </summary>
         static readonly T.Obstacle Cover = new T.Obstacle { Bounds = new T.Rect2(-32, -4, -18, 4) };
 
+        readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public TagAndSheetLayoutTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what Solve actually returned to the test output, so a failing assertion can be
+        /// read against the chosen heads, the unresolved IDs and every report line.
+        /// </summary>
+        void Describe(IEnumerable<string> placements, IEnumerable<long> unresolved, IEnumerable<string> report)
+        {
+            foreach (var line in placements) output.WriteLine("placed " + line);
+            output.WriteLine("unresolved: [" + string.Join(", ", unresolved) + "]");
+            foreach (var line in report) output.WriteLine("report: " + line);
+        }
+
         [Fact]
         public void Solve_MovesABlockedLabelToTheNearestRingWithAStraightLeader()
         {
             var result = T.Solve(new[] { BlockedTag(7) }, new[] { Cover }, null, new T.Settings());
+            Describe(result.Placements.Select(p => p.Id + " at head (" + p.Head.X + ", " + p.Head.Y + "), leader "
+                + p.LeaderLengthMm + " mm"), result.UnresolvedIds, result.CollisionReport);
 
             // Ring 0 sits gap 2 + 3 = 5 mm out; of its four leaders of 5 mm, the left one moves the
             // head least (15 mm, against 35 right), so it scores 5 + 0.08 x 15.
@@ -65,6 +85,8 @@
         {
             // No candidate leader is shorter than 5 mm.
             var result = T.Solve(new[] { BlockedTag(7) }, new[] { Cover }, null, new T.Settings { MaxLeaderMm = 4 });
+            Describe(result.Placements.Select(p => p.Id + " at head (" + p.Head.X + ", " + p.Head.Y + "), leader "
+                + p.LeaderLengthMm + " mm"), result.UnresolvedIds, result.CollisionReport);
 
             // With every candidate leader at 5 mm or more against a 4 mm limit, nothing is placed
             // and the tag is listed by ID instead.
